DoubleLinkedList can only grow and shrink at its two ends. To put a node in the middle or take one out, a caller has to join neighbours by hand with Link, which leaves Count wrong and, on removal, leaves the dropped node still pointing into the list. We want the list itself to insert before or after a given node and to remove a given node, keeping first, last and Count right. Removal should hand back the following node so a walk can continue. A node that is visibly not linked here should be refused with a warning. Existing operations must behave as they do now.

The list keeps a running nodeCount, and its comment says that every add and remove keeps it in step. That holds only for operations that go through the list's own add and remove methods. The one tool it offers for a position between the ends is Link, which sets a.next and b.prev and does nothing else. Any insertion or removal in the middle therefore happens outside the bookkeeping.

This is a real use, not a theoretical one. LinkedCardsCache holds a plain DoubleLinkedList and splices a node in by calling Link with it.prev and the new node, then Link with the new node and it. It cannot put the count right afterwards, because nodeCount is protected and Count has only a getter. After such a splice the chain is longer than the number the list reports.

Take a list of A, B and C with a Count of 3. Placing X before B today means Link(A, X) and then Link(X, B). A forward walk gives A, X, B, C, which is four nodes, while Count still says 3. With the new InsertBefore(B, X), B is not first, so the call becomes InsertAfter(A, X). That reads B as the follower, links A to X and X to B, and raises the count to 4.

Removal has the same gap and one more. Taking B out of A, B, C today means Link(A, C), after which Count is still 3 and B still has prev on A, next on C and its data. RemoveNode(B) joins A and C, clears B's two links and its data, lowers Count to 2 and returns C. Clearing the data matches what the list already does to the nodes it drops from either end, so a removed node looks the same wherever it stood.

The tempting shortcut is to let Link adjust the count itself. That is wrong, because Link describes one joint, not one node: inserting in the middle takes two calls, and closing a gap takes one call that should lower the count. BundleQueue, which derives from this class, also calls Link directly and probably maintains nodeCount on its own, so a counting Link would count twice there. I leave Link's body alone and make its comment say plainly that first, last and the count are not touched.

Instead I add operations whose meaning is a whole insertion or a whole removal. InsertAfter and InsertBefore each accept either a ready node or a plain value, the same pairing that AddNext and AddPrevious offer. The node form returns whether the insertion took place. The value form returns the node it made, or null when the insertion is refused, so a caller never ends up holding a node that is not in the list.

The ends need care, and I don't want a second copy of their handling. InsertAfter on last hands over to AddNext, and InsertBefore on first hands over to AddPrevious. RemoveNode likewise hands first to RemoveFirst and last to RemoveLast. Only the true middle case has its own linking and its own count change. The test is node == last rather than node.next == null, because a list may have been built around a node that already carries links, and what makes a node the tail is the list's own last field.

Order matters in the middle case. InsertAfter has to read node.next before Link(node, newNode) overwrites it, otherwise the rest of the chain is lost. RemoveNode has to read the follower before anything is released, for the same reason. Returning that follower is more than a convenience: a loop that removes the current node and then steps through node.next would stop at once, because the removed node's next is null. With the return value it can simply carry on, and null means the end has been reached.

The new operations take a node from the caller, so I also have to decide what happens when that node is not in the list. The likely case is a node that was already removed, whose links are both null. A small private check, IsLinked, asks that the node is first or that its predecessor points back at it, and that it is last or that its successor points back at it. A null reference fails as well. When the check fails, the operation writes a warning and changes nothing, so a second removal of the same node cannot lower the count twice.

That check is deliberately cheap and has a limit: a node sitting in the middle of another list has consistent neighbours and passes. Catching that would take a full walk on every insertion, or an owner field on the node type, and the first would throw away the main benefit of holding a node reference. I state the limit in the helper's comment. An end node of another list is refused, since one of its links is null and it is neither end of this one.

The node being inserted is a separate matter. It should be fresh. Calling InsertAfter(A, B) on A, B, C would read B as the follower and then link B to itself, leaving a loop. I document the requirement on the parameter rather than police it. The value forms always create their own node, so they avoid the question, and they are what most callers will probably want.

Four places already clear a node's prev, next and data by hand: the loop and the tail in Clear, the old head in RemoveFirst, and the old tail in RemoveLast. RemoveNode would be one more, so I move the three assignments into a private ReleaseNode and use it everywhere. In RemoveFirst this also lets the code say what it means: keep the old head, move first on, cut the new head's prev, release the old one. Today it reaches the old head through release.prev, which is the same node whenever the links agree. RemoveLast mirrors this.

For existing callers I expect no difference. On A, B, C, RemoveFirst gives first on B with B.prev null, A fully cleared and Count 2 both before and after, and RemoveLast gives last on B with B.next null. Code that splices with Link gets exactly the behaviour it has today, including the stale count, until it moves to the new operations. Moving LinkedCardsCache over is a sensible follow-up, but it belongs in that class. If BundleQueue happens to declare a method with one of the new names and the same parameters, its own version still wins for its callers and the compiler only warns, which is worth checking.

Tests should pin the count against an actual walk in both directions after every operation, because that agreement is the whole point. The cases I want are inserting before first, after last and between two nodes; removing the head, the tail, a middle node and the only node; and removing during a walk by following the returned node. Removing the same middle node twice should return null the second time and leave Count unchanged, and inserting next to a removed node should return false, or null in the value form, with the list intact.

@@ -15,8 +15,8 @@
 	public DoubleLinkedListNode<T> last;
 
 	/// <summary>
-	/// Number of linked nodes; kept in step by every add and remove, and reset to 1 or 0 rather
-	/// than recounted.
+	/// Number of linked nodes; kept in step by every add, insert and remove, and reset to 1 or 0
+	/// rather than recounted. Link alone does not change it.
 	/// </summary>
 	protected int nodeCount = 0;
 
@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Relaciona los elementos de la lista
+	/// Relaciona los elementos de la lista. Only the two facing links are set: first, last and the
+	/// count stay as they are, so use InsertAfter or InsertBefore to put a node into the list.
 	/// </summary>
 	/// <param name="a">Previous node.</param>
 	/// <param name="b">Next node.</param>
@@ -105,6 +106,68 @@
 	}
 
 	/// <summary>
+	/// Inserts a node right after another node of this list.
+	/// </summary>
+	/// <returns><c>false</c> if the reference node is not linked here and nothing was inserted.</returns>
+	/// <param name="node">Node already in the list.</param>
+	/// <param name="newNode">New node; it should be a fresh one.</param>
+	public bool InsertAfter(DoubleLinkedListNode<T> node, DoubleLinkedListNode<T> newNode) {
+		if (!IsLinked(node)) {
+			Debug.LogWarning("Node is not in the list");
+			return false;
+		}
+
+		// Behind the tail there is no successor to relink, and last has to move.
+		if (node == last) {
+			AddNext(newNode);
+			return true;
+		}
+
+		// The successor is read before node.next is overwritten.
+		var following = node.next;
+		Link(node, newNode);
+		Link(newNode, following);
+		nodeCount++;
+		return true;
+	}
+	/// <summary>
+	/// Inserts the specified dataUnity right after a node of this list.
+	/// </summary>
+	/// <returns>The new node, or <c>null</c> if nothing was inserted.</returns>
+	public DoubleLinkedListNode<T> InsertAfter(DoubleLinkedListNode<T> node, T dataUnity) {
+		var newnode = new DoubleLinkedListNode<T>(dataUnity);
+		return InsertAfter(node, newnode) ? newnode : null;
+	}
+
+	/// <summary>
+	/// Inserts a node right before another node of this list.
+	/// </summary>
+	/// <returns><c>false</c> if the reference node is not linked here and nothing was inserted.</returns>
+	/// <param name="node">Node already in the list.</param>
+	/// <param name="newNode">New node; it should be a fresh one.</param>
+	public bool InsertBefore(DoubleLinkedListNode<T> node, DoubleLinkedListNode<T> newNode) {
+		if (!IsLinked(node)) {
+			Debug.LogWarning("Node is not in the list");
+			return false;
+		}
+
+		if (node == first) {
+			AddPrevious(newNode);
+			return true;
+		}
+
+		return InsertAfter(node.prev, newNode);
+	}
+	/// <summary>
+	/// Inserts the specified dataUnity right before a node of this list.
+	/// </summary>
+	/// <returns>The new node, or <c>null</c> if nothing was inserted.</returns>
+	public DoubleLinkedListNode<T> InsertBefore(DoubleLinkedListNode<T> node, T dataUnity) {
+		var newnode = new DoubleLinkedListNode<T>(dataUnity);
+		return InsertBefore(node, newnode) ? newnode : null;
+	}
+
+	/// <summary>
 	/// Clear this instance.
 	/// </summary>
 	public void Clear() {
@@ -117,15 +180,11 @@
 		// the list.
 		while (node.next != null) {
 			node = node.next;
-			node.prev.prev = null;
-			node.prev.next = null;
-			node.prev.data = default(T);
+			ReleaseNode(node.prev);
 		}
 
 		// The loop stops on the tail, which has no successor, so the tail is cleared here.
-		node.prev = null;
-		node.next = null;
-		node.data = default(T);
+		ReleaseNode(node);
 		first = null;
 		last = null;
 		nodeCount = 0;
@@ -146,14 +205,11 @@
 			return;
 		}
 
-		// The old head is cut off through its successor's prev link before that link is dropped.
-		var release = first.next;
-		release.prev.prev = null;
-		release.prev.next = null;
-		release.prev.data = default(T);
-		release.prev = null;
-
-		first = release;
+		// first moves on before the old head is released, because releasing drops its next link.
+		var release = first;
+		first = release.next;
+		first.prev = null;
+		ReleaseNode(release);
 		nodeCount--;
 	}
 
@@ -171,14 +227,38 @@
 			return;
 		}
 
-		var release = last.prev;
-		release.next.prev = null;
-		release.next.next = null;
-		release.next.data = default(T);
-		release.next = null;
-
-		last = release;
+		// Mirror of RemoveFirst: last steps back before the old tail loses its prev link.
+		var release = last;
+		last = release.prev;
+		last.next = null;
+		ReleaseNode(release);
 		nodeCount--;
+	}
+
+	/// <summary>
+	/// Removes a node from any position of this list and clears its links and data.
+	/// </summary>
+	/// <returns>The node that followed the removed one, or <c>null</c> if there is none.</returns>
+	/// <param name="node">Node already in the list.</param>
+	public DoubleLinkedListNode<T> RemoveNode(DoubleLinkedListNode<T> node) {
+		if (!IsLinked(node)) {
+			Debug.LogWarning("Node is not in the list");
+			return null;
+		}
+
+		// The removed node loses its next link, so a walk that removes nodes goes on from here.
+		var following = node.next;
+		if (node == first) {
+			RemoveFirst();
+		} else if (node == last) {
+			RemoveLast();
+		} else {
+			Link(node.prev, following);
+			ReleaseNode(node);
+			nodeCount--;
+		}
+
+		return following;
 	}
 
 	/// <summary>
@@ -230,6 +310,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether the neighbours of a node, or the ends of this list, point back at it. It does
+	/// not walk the list, so a node from the middle of another list also passes.
+	/// </summary>
+	private bool IsLinked(DoubleLinkedListNode<T> node) {
+		return node != null
+			&& (node == first || (node.prev != null && node.prev.next == node))
+			&& (node == last || (node.next != null && node.next.prev == node));
+	}
+
+	/// <summary>
+	/// Clears the links and data of a node that leaves the list.
+	/// </summary>
+	private void ReleaseNode(DoubleLinkedListNode<T> node) {
+		node.prev = null;
+		node.next = null;
+		node.data = default(T);
+	}
+
+	/// <summary>
 	/// Adds the first element.
 	/// </summary>
 	/// <param name="firstElement">First element.</param>
